Several of the teaching and personal page tests check less than they set out to. The day view is tested at three hours only. The week view is tested at its first and last day, and only for the week that tomorrow falls in, so the Sunday case runs one day in seven. Nobody checks that a site message stops being unread once its receiver opens it. When expected markup is missing from a page, a test can carry on with an empty value and fail somewhere misleading. Please make these tests cover the whole promise and fail where the cause is.

I start from the calendar's day view, because the gap there is plain. The comment says that each hour spans two rows and that 00:00 and 12:00 open the two halves of the day, but the assertions look only at 00:00, 09:00 and 12:00. A page that lost 17:00, or printed 14:00 before 13:00, satisfies all three of them. The two halves are pinned well, and the hours inside them hardly at all.

The week view has two gaps. The assertions look for the links of the Monday and of the day six days later, so a week with its Wednesday missing goes through. The chosen day is also always tomorrow. The interesting case for any Monday-based week is Sunday, since DayOfWeek counts it as 0, and tomorrow is a Sunday only when the tests run on a Saturday. A fault in that case stays hidden on the other six days.

The site message test stops one step short. It confirms that the teacher's row still shows 未读 after the student's refused attempt, then opens the message as the teacher and checks its text. It never goes back to the list. If opening a message did not mark it read, every assertion would still hold, because a row that is 未读 forever also passes the check that the refused request changed nothing.

The last weakness is in how pieces are cut out of pages. Regex.Match gives an empty Groups[1].Value when nothing matches, and only Link guards against that today. In the learning material test, a list without a matching link makes the material address just the folder StudentCenter/LearningData/, and the test asks for that. An empty action is worse: resolved against the material page it leads back to that same page, so the post goes to the wrong place and the failure shows up only later.

I want one small helper, Cut, which returns the first group of the first match and fails at once when that group is empty, with a message saying what was sought and by which pattern. Link can stand on it, which keeps its present guarantee that an empty address is never resolved. An href that is present but empty is rejected today by the NotEqual check, so Cut tests the value and not just whether the match succeeded.

The alternative is to repeat Assert.NotEqual after every match, as Link does. That works, but its failure says only that an empty string was met, which tells a reader nothing about which piece of which page is gone. The chat test shows the difference. When the row of 第一章答疑 is absent, the present code hands an empty row to Link, which then complains about the link 主持教师进入. With Cut the failure names the chat's row, which is the real cause. The row pattern needs a group around the whole of it, because Cut returns the first group and the present code takes the whole match.

For the hours I walk from 0 to 23 and search for each cell from the end of the previous one. Twenty-four separate Contains calls would catch a missing hour but not a misplaced one. Take a page whose cells run correctly up to 12:00 and then go 14:00, 13:00, 15:00. Today it passes, since only 00:00, 09:00 and 12:00 are read. Under the walk, 13:00 is found after 14:00, the search for 14:00 then starts behind it and finds nothing, and the failure names 14:00.

The walk alone does not notice a surplus, such as 23:00 printed twice, so a count of the two-row hour cells must also be exactly 24. The 上午 and 下午 assertions stay as they are. The separate 09:00 assertion becomes redundant, because the walk looks for precisely that cell on its tenth step, so nothing is loosened by folding it in.

For the week, I keep the test on tomorrow, since it exercises dates near the present, and move the check itself into a shared method that takes the chosen day and its Monday and looks for all seven links. Beside it goes a theory with fixed dates whose Mondays are written out and not computed. That matters: the formula (DayOfWeek + 6) % 7 is probably close to what the page does itself, and an expectation worked out the same way is weaker than one read off a calendar.

The fixed dates are chosen for their edges. 2024-12-30 is a Monday and must be its own week's first day. 2025-01-01 is a Wednesday whose week begins in the previous year. 2025-01-05 is the Sunday of that same week. If the page treated a Sunday as opening the next week, it would show 2025-01-05 onwards and lack the links of 2024-12-30 to 2025-01-04, and the theory would fail on every run. Today that mistake surfaces only when tomorrow happens to be a Sunday.

The remaining dates, 2024-02-29 and 2024-03-03, share the Monday 2024-02-26 and cover a leap day and the step into March. The links keep their closing quote in the assertion, for the reason already given there: a date that is only the prefix of a longer value must not count. I parse the expected dates with the invariant culture, so the machine's regional settings have no say in them, and that calls for System.Globalization.

For the message I split the row pattern in two, the part up to the state's cell and the 未读 cell itself. Before the teacher opens the message, both together must match, exactly as now. Afterwards I fetch the list once more and require that the first part still matches while the whole does not. Requiring only the absence of 未读 would be too weak, because a list from which the message had vanished would satisfy it too.

I deliberately do not assert what the state's cell says once the message is read. These lines establish only the wording for unread, and guessing the other wording would tie the test to something I have not confirmed. I do rely on the list keeping messages after they are read, which is probably so for a list with a state column, but it is the one expectation here that deserves a look when the tests first run.

Two other expectations rest on inference. The five middle days of the week are probably linked in the same form as the Monday and the Sunday, and the calendar probably accepts past dates just as it accepts tomorrow. In the comments test the posted values do not change when the page is sound, because the patterns for the material link, the action and the __PREVIOUSPAGE value stay as they are. What differs is that a missing one now stops the test before the next request, and the opening comment should say so alongside its account of the other helpers.

@@ -5,9 +5,11 @@
  * site.Page and the fixture's base address expect. Two tests first write a site message through
  * AddressLogic, using UserInfoLogic to find the receiver's user id, and then read it back through
  * the site. Tests that must see a redirect, or a reply to a foreign request, use GetNoRedirect and
- * read the response itself.
+ * read the response itself. Cut takes a piece out of a page by a pattern and fails the test on the
+ * spot when the page lacks it, so that no later request is made with an empty value.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using TALRENIX.LMS.BusinessLogic.Address;
@@ -35,14 +37,23 @@
             this.site = site;
         }
 
+        // the piece of the page that the pattern's first group takes at its first match; sought says
+        // in the failure's text what the page lacks
+        static string Cut(string pageText, string pattern, string sought, RegexOptions options = RegexOptions.None)
+        {
+            string piece = Regex.Match(pageText, pattern, options).Groups[1].Value;
+            // The value is empty both when nothing matches and when the group takes nothing, and
+            // a test can go on with neither.
+            Assert.True(piece != "", "The page has no " + sought + ". The pattern was: " + pattern);
+            return piece;
+        }
+
         // the address of a link of the page (a path from the site's root) that its text follows
         static string Link(string page, string pageText, string text)
         {
-            // Takes the first href whose anchor text is exactly the given text; when nothing
-            // matches, Groups[1].Value is empty, and the next assert stops the test before an
-            // empty address is resolved.
-            string href = Regex.Match(pageText, "href=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</a>").Groups[1].Value;
-            Assert.NotEqual("", href);
+            // Takes the first href whose anchor text is exactly the given text; Cut stops the test
+            // before an empty address is resolved.
+            string href = Cut(pageText, "href=\"([^\"]*)\"[^>]*>" + Regex.Escape(text) + "</a>", "link " + text);
             // Resolving against a dummy host keeps the page's folder. For example, the page
             // StudentCenter/WebsiteMessage/StudentWebsiteMessageList.aspx with href
             // StudentWebsiteMessage.aspx?id=5 gives
@@ -59,7 +70,7 @@
             // Singleline lets .*? cross line breaks, so the match runs from the chat's title cell
             // to the end of its own row, and the host's link is looked up in that row alone, not
             // in another chat's row.
-            string row = Regex.Match(site.Page(list, teacher), "<td>第一章答疑</td>.*?</tr>", RegexOptions.Singleline).Value;
+            string row = Cut(site.Page(list, teacher), "(<td>第一章答疑</td>.*?</tr>)", "row of the chat 第一章答疑", RegexOptions.Singleline);
             // The 302 is kept rather than followed, so the test reads where entering sends the
             // host without loading that target.
             using (HttpWebResponse entered = SiteFixture.GetNoRedirect(site.BaseUrl + Link(list, row, "主持教师进入"), teacher))
@@ -102,11 +113,19 @@
                 Assert.Contains("你不能查看他人的消息", page);
                 Assert.DoesNotContain("周五开教研会", page);
             }
+            // The message's row up to its state: the pattern accepts any sender cell and a time made
+            // of digits, dashes, colons and spaces.
+            string row = ">" + title + "</a></td><td>[^<]*</td><td>[-0-9: ]+</td><td>";
+            const string unread = "<font color=red>未读</font></td>";
             // After the refused request the row must still show 未读, so the student's attempt must
-            // not mark it read; the pattern accepts any sender cell and a time made of digits,
-            // dashes, colons and spaces.
-            Assert.Matches(">" + title + "</a></td><td>[^<]*</td><td>[-0-9: ]+</td><td><font color=red>未读</font></td>", site.Page(list, teacher));
+            // not mark it read.
+            Assert.Matches(row + unread, site.Page(list, teacher));
             Assert.Contains("周五开教研会", site.Page(message, teacher));
+            // Once the teacher has opened the message, its row is still in his list but no longer
+            // shows 未读; the first assert keeps a row that is gone from passing as a read one.
+            string afterwards = site.Page(list, teacher);
+            Assert.Matches(row, afterwards);
+            Assert.DoesNotMatch(row + unread, afterwards);
         }
 
         [Fact]
@@ -115,8 +134,20 @@
             string day = site.Page("Calendar/CalendarShow.aspx", site.SignIn("teacher"));
             // Each hour spans two rows, and 00:00 and 12:00 open the two 24-row halves of the day.
             Assert.Contains("<td rowspan=\"24\">上午</td><td rowspan=\"2\">00:00</td>", day);
-            Assert.Contains("<td rowspan=\"2\">09:00</td>", day);
             Assert.Contains("<td rowspan=\"24\">下午</td><td rowspan=\"2\">12:00</td>", day);
+            // Each hour is looked for from the end of the one before it, so an hour that is left out
+            // and one that is out of order both fail, and the failure names the hour.
+            int searched = 0;
+            for (int hour = 0; hour < 24; hour++)
+            {
+                string time = hour.ToString("00") + ":00";
+                string cell = "<td rowspan=\"2\">" + time + "</td>";
+                int at = day.IndexOf(cell, searched, StringComparison.Ordinal);
+                Assert.True(at >= 0, "The day view does not show " + time + " in its place.");
+                searched = at + cell.Length;
+            }
+            // No hour is shown twice.
+            Assert.Equal(24, Regex.Matches(day, "<td rowspan=\"2\">[0-9]{2}:00</td>").Count);
         }
 
         // tomorrow's week: its own Monday to Sunday, whatever day today is
@@ -127,11 +158,34 @@
             // DayOfWeek counts Sunday as 0, so (d + 6) % 7 is the number of days back to Monday:
             // Monday gives 0, Wednesday 2, Sunday 6.
             DateTime monday = chosen.AddDays(-(((int)chosen.DayOfWeek + 6) % 7));
+            AssertWeekView(chosen, monday);
+        }
+
+        // the days at a week's edges, on every run: a Monday, a Wednesday and the Sunday of the week
+        // that crosses into a new year, then a leap day and the Sunday after it
+        [Theory]
+        [InlineData("2024-12-30", "2024-12-30")]
+        [InlineData("2025-01-01", "2024-12-30")]
+        [InlineData("2025-01-05", "2024-12-30")]
+        [InlineData("2024-02-29", "2024-02-26")]
+        [InlineData("2024-03-03", "2024-02-26")]
+        public void Teacher_SeesTheMondayToSundayOfAFixedDayInTheCalendarsWeekView(string chosen, string monday)
+        {
+            AssertWeekView(
+                DateTime.ParseExact(chosen, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                DateTime.ParseExact(monday, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        // the week view of the chosen day links each of the seven days that start with the Monday
+        void AssertWeekView(DateTime chosen, DateTime monday)
+        {
             string week = site.Page("Calendar/CalendarWeek.aspx?currentDate=" + chosen.ToString("yyyy-MM-dd"), site.SignIn("teacher"));
-            // Each day link must end in a quote, so a date that is only the prefix of a longer
-            // value can't match.
-            Assert.Contains("CalendarShow.aspx?currentDate=" + monday.ToString("yyyy-MM-dd") + "'", week);
-            Assert.Contains("CalendarShow.aspx?currentDate=" + monday.AddDays(6).ToString("yyyy-MM-dd") + "'", week);
+            for (int days = 0; days < 7; days++)
+            {
+                // Each day link must end in a quote, so a date that is only the prefix of a longer
+                // value can't match.
+                Assert.Contains("CalendarShow.aspx?currentDate=" + monday.AddDays(days).ToString("yyyy-MM-dd") + "'", week);
+            }
         }
 
         [Fact]
@@ -141,12 +195,16 @@
             const string list = "StudentCenter/LearningData/LearningDataList.aspx?CourseID=1";
             // The first material link of course 1's list, quoted with single quotes and relative
             // to the LearningData folder.
-            string material = "StudentCenter/LearningData/" + WebUtility.HtmlDecode(Regex.Match(site.Page(list, student), "href='(LearningData.aspx\\?[^']*)'").Groups[1].Value);
+            string material = "StudentCenter/LearningData/" + WebUtility.HtmlDecode(Cut(site.Page(list, student),
+                "href='(LearningData.aspx\\?[^']*)'", "link to a learning material"));
             string page = site.Page(material, student);
 
-            // 查看评论 posts the page, as a browser does, to the page that the button names
-            string action = WebUtility.HtmlDecode(Regex.Match(page, "WebForm_DoPostback\\(&quot;Bulletin1\\$BtnView&quot;,&quot;&quot;,&quot;(.*?)&quot;").Groups[1].Value);
-            string previous = Regex.Match(page, "name=\"__PREVIOUSPAGE\" id=\"__PREVIOUSPAGE\" value=\"([^\"]*)\"").Groups[1].Value;
+            // 查看评论 posts the page, as a browser does, to the page that the button names; an empty
+            // name would resolve to the material page itself, so Cut stops the test before that
+            string action = WebUtility.HtmlDecode(Cut(page,
+                "WebForm_DoPostback\\(&quot;Bulletin1\\$BtnView&quot;,&quot;&quot;,&quot;(.*?)&quot;", "page that 查看评论 posts to"));
+            string previous = Cut(page,
+                "name=\"__PREVIOUSPAGE\" id=\"__PREVIOUSPAGE\" value=\"([^\"]*)\"", "value of __PREVIOUSPAGE");
             // The post goes to the page named in the button's postback options, resolved against
             // the material page, and carries __PREVIOUSPAGE copied from the form as a browser's
             // cross-page post does.
